The shear panel filters for weight, width, nominal wall height, panel height and panel thickness list one entry per distinct stored value. When two stored values differ only by an amount that the display text does not show, the user sees two entries with the same text, and each one finds only some of the matching panels. Each displayed value should appear once in its list, and choosing it should find every panel shown with that value. The lists must stay in order of magnitude, and selections must still carry a raw number, so that existing handling of selected values keeps working.

GetPropertyFilters collects the five real properties in HashSet<float> instances, sorts each set, and turns every member into a FilterValue. The first argument of that FilterValue is the result of DataHandle.RealConverter, and the second is the raw float. The predicate then casts the selected value back to float and compares it to the handle's property with ==. Duplicates are therefore removed on the stored number, while the user chooses by the converted text.

Those two notions of equality can disagree. A set keeps 12.5 and 12.50001 as separate members because they are different floats. RealConverter probably rounds to a precision that suits the property type, since the comment above the array already speaks of a rounded display value. Stored values that come from unit conversion or from different catalogue sources could plausibly differ in the last digits like this.

Take three panels with weights 9.0, 12.5 and 12.50001, and assume the converter renders the last two as the same text, 12.5. The present code builds three entries, and two of them read 12.5. Choosing the first of the two matches only the panel with weight 12.5, and choosing the second matches only the panel with weight 12.50001. The user cannot tell the entries apart and has no way to see that a panel is missing from the result.

With the new code the same input gives two entries, 9.0 and 12.5. The second one carries the raw value 12.5, which is the smaller of the two stored numbers. Choosing it matches the panel stored as 12.5 by direct equality, and it matches the one stored as 12.50001 because both convert to the same display text. If the converter renders them differently, there are still three entries and each matches only its own panel.

The list and the predicate have to change together. If I only dropped the repeated labels, the surviving entry would still compare with exact equality, and the panel stored as 12.50001 could not be found through any entry. That would be worse than the present duplicate. If I only relaxed the predicate, both entries would remain and would return the same panels. So the rule for what counts as one value belongs in a single place that serves both sides.

That is why I introduce a small nested class, RealFilterSource, with one instance per real property. It holds the function that reads the property from a ShearPanelHandle, the function that builds the FilterValue, and the set of collected values. GetFilterValues and Matches both use the same two functions, so the list and the predicate cannot drift apart in the property they read or in the conversion they apply. Writing the grouping and the comparison out five times inside the array would leave ten places to keep consistent.

A numeric tolerance is the obvious alternative, but I reject it. A suitable tolerance depends on the property type and on the units shown, and the converter already embodies that choice. A tolerance is also not transitive: a value can be close to two neighbours that are not close to each other, so a panel could belong to two entries. Equality of display text splits the panels cleanly, and each panel falls under exactly one entry.

Another alternative is to put the display text into the second argument of FilterValue and compare texts directly. That changes what a selected value is, from a float to something else, and code that holds or stores a selection may depend on it. I keep the raw float there, so the lambdas still cast with (float)v as they do today. Other code reaches this category through the ShearPanelCategory property of the category collection, and the signature of GetPropertyFilters stays as it is.

Ordering needs some care. The values are sorted as floats before conversion, so that 9.0 comes before 12.5, and this has to survive the grouping. Enumerable.GroupBy yields its groups in the order in which their keys first appear, and keeps the source order inside each group. Sorting first, then converting and grouping, therefore keeps the order by magnitude, and taking the first element of each group gives the smallest raw value as its representative.

For the comparison I use the DisplayValue property of FilterValue, which the use type filter already sorts on. Both sides go through the same creation function at the moment of matching, so a selection made earlier is compared under the same conversion as the panel. This also means that a selection holding 12.50001, which no longer has its own entry in the example, still finds both panels, because its text is the same as that of the listed entry.

Matches tests the raw floats for equality first and returns true without converting anything. Only panels with a different raw value need the two conversions. This costs more than a plain == for every panel that does not match, but it is a formatting call on a user-driven filter, and I do not think a cache of converted texts is justified. Keeping the HashSet<float> inside the class also means that each distinct raw value is converted only once when a list is enumerated.

The remaining filters are outside this problem. Series is shown exactly as it is stored, so its text and its value already agree. The use type filter works on enum values and the manufacturer filter on ids, and neither passes through RealConverter. Their sets, their lines in the loop and their predicates stay untouched, and the array still holds the same filters in the same order. An empty material sequence still gives every filter, with no values in the lists.

Two comments in the method become false and have to be rewritten. The first says that each distinct value appears once in its filter list, which now holds per display text for the real properties. The second says that the predicates compare with exact equality and that a rounded display value would never match. The summary of the method should also mention the shared entries, because a caller can notice that a list is shorter than the number of distinct stored values.

A test should use panels with weights 9.0, 12.5 and 12.50001, after checking that the converter really gives the last two the same text. It should expect two entries in ascending order, and it should expect the predicate to accept both heavier panels for the selected value 12.5 and to reject the one with weight 9.0. A second case with clearly different weights should show one entry per value. The same pair of checks on one of the height filters would catch a property getter wired to the wrong column.

@@ -87,23 +87,35 @@
 		}
 
 		/// <summary>
-		/// Returns a list of predefined filters available for Shear Panel Categories
+		/// Returns a list of predefined filters available for Shear Panel Categories.
+		/// Real values that are displayed with the same text share one filter entry, and that
+		/// entry matches every panel displayed with that text.
 		/// </summary>
 		/// <param name="data">The data source for retrieving values</param>
 		/// <param name="materials">The collection of handles for which the filters apply</param>
 		/// <returns>A collection of PropertyFilter class instances that can be used for filtering</returns>
 		public override IEnumerable<PropertyFilter> GetPropertyFilters(DataHandle data, IEnumerable<MaterialHandle> materials)
 		{
-			// The sets drop duplicates, so each distinct value appears once in its filter list.
-			// For example, weights 12.5, 12.5 and 9.0 give two entries, 9.0 and 12.5. An empty
-			// material sequence yields filters with no values, but all eight filters are still
-			// returned.
+			// Each distinct series, use type and manufacturer appears once in its filter list.
+			// The real properties appear once per display text: weights 9.0, 12.5 and 12.50001
+			// give two entries when the last two are both displayed as 12.5. An empty material
+			// sequence yields filters with no values, but all eight filters are still returned.
 			HashSet<string> series = new HashSet<string>();
-			HashSet<float> weights = new HashSet<float>();
-			HashSet<float> widths = new HashSet<float>();
-			HashSet<float> nominalWallHeights = new HashSet<float>();
-			HashSet<float> panelHeights = new HashSet<float>();
-			HashSet<float> panelThicknesses = new HashSet<float>();
+			var weights = new RealFilterSource(
+				(h) => h.Weight,
+				(v) => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.Weight), v));
+			var widths = new RealFilterSource(
+				(h) => h.ActualWidth,
+				(v) => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.ActualWidthSmall), v));
+			var nominalWallHeights = new RealFilterSource(
+				(h) => h.NominalWallHeight,
+				(v) => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.NominalWallHeight), v));
+			var panelHeights = new RealFilterSource(
+				(h) => h.PanelHeight,
+				(v) => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.PanelHeight), v));
+			var panelThicknesses = new RealFilterSource(
+				(h) => h.PanelThickness,
+				(v) => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.PanelThickness), v));
 			HashSet<ShearPanelUseType> useTypes = new HashSet<ShearPanelUseType>();
 			HashSet<Guid> manufacturers = new HashSet<Guid>();
 			foreach(var material in materials)
@@ -113,40 +125,40 @@
 				// returned.
 				var handle = (ShearPanelHandle)material;
 				series.Add(handle.Series);
-				weights.Add(handle.Weight);
-				widths.Add(handle.ActualWidth);
-				nominalWallHeights.Add(handle.NominalWallHeight);
-				panelHeights.Add(handle.PanelHeight);
-				panelThicknesses.Add(handle.PanelThickness);
+				weights.Add(handle);
+				widths.Add(handle);
+				nominalWallHeights.Add(handle);
+				panelHeights.Add(handle);
+				panelThicknesses.Add(handle);
 				useTypes.Add(handle.UseType);
 				manufacturers.Add(handle.ManufacturerId);
 			}
 
 			// The numeric lists are sorted on the raw float before conversion, so they follow
 			// magnitude rather than text order: 9.0 comes before 12.5 even though "12.5" sorts
-			// first as a string. Each FilterValue keeps the raw value as its second argument
-			// because the predicates cast it back and compare with exact equality against the
-			// handle's value. A rounded display value would never match.
+			// first as a string. Each FilterValue keeps a raw value as its second argument
+			// because the predicates cast it back. The real predicates accept every panel whose
+			// value has the same display text as the selected one.
 			return new PropertyFilter[]
 				{
 					new PropertyFilter(PredefinedPropertyType.Series,
 									   series.OrderBy((v) => v).Select((v) => new FilterValue(v, v)),
 									   (m, v) => ((ShearPanelHandle)m).Series == (string)v),
 					new PropertyFilter(PredefinedPropertyType.Weight,
-									   weights.OrderBy((v) => v).Select((v) => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.Weight), v)),
-									   (m, v) => ((ShearPanelHandle)m).Weight == (float)v),
+									   weights.GetFilterValues(),
+									   (m, v) => weights.Matches((ShearPanelHandle)m, (float)v)),
 					new PropertyFilter(PredefinedPropertyType.ActualWidthSmall,
-									   widths.OrderBy((v) => v).Select((v) => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.ActualWidthSmall), v)),
-									   (m, v) => ((ShearPanelHandle)m).ActualWidth == (float)v),
+									   widths.GetFilterValues(),
+									   (m, v) => widths.Matches((ShearPanelHandle)m, (float)v)),
 					new PropertyFilter(PredefinedPropertyType.NominalWallHeight,
-									   nominalWallHeights.OrderBy((v) => v).Select((v) => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.NominalWallHeight), v)),
-									   (m, v) => ((ShearPanelHandle)m).NominalWallHeight == (float)v),
+									   nominalWallHeights.GetFilterValues(),
+									   (m, v) => nominalWallHeights.Matches((ShearPanelHandle)m, (float)v)),
 					new PropertyFilter(PredefinedPropertyType.PanelHeight,
-									   panelHeights.OrderBy((v) => v).Select((v) => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.PanelHeight), v)),
-									   (m, v) => ((ShearPanelHandle)m).PanelHeight == (float)v),
+									   panelHeights.GetFilterValues(),
+									   (m, v) => panelHeights.Matches((ShearPanelHandle)m, (float)v)),
 					new PropertyFilter(PredefinedPropertyType.PanelThickness,
-									   panelThicknesses.OrderBy((v) => v).Select((v) => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.PanelThickness), v)),
-									   (m, v) => ((ShearPanelHandle)m).PanelThickness == (float)v),
+									   panelThicknesses.GetFilterValues(),
+									   (m, v) => panelThicknesses.Matches((ShearPanelHandle)m, (float)v)),
 					new PropertyFilter(PredefinedPropertyType.UseType,
 									   useTypes.Select((v) => new FilterValue(PredefinedPropertyType.UseType.Convert(v), v)).OrderBy((v) => v.DisplayValue),
 									   (m, v) => ((ShearPanelHandle)m).UseType == (ShearPanelUseType)v),
@@ -291,6 +303,52 @@
 		}
 
 		/// <summary>
+		/// Collects the values of one real property and offers them as filter entries. The list
+		/// and the match use the same conversion, so they agree on which values are one entry.
+		/// </summary>
+		sealed class RealFilterSource
+		{
+			private readonly Func<ShearPanelHandle, float> _getValue;
+			private readonly Func<float, FilterValue> _createFilterValue;
+			private readonly HashSet<float> _values = new HashSet<float>();
+
+			public RealFilterSource(Func<ShearPanelHandle, float> getValue, Func<float, FilterValue> createFilterValue)
+			{
+				_getValue = getValue;
+				_createFilterValue = createFilterValue;
+			}
+
+			public void Add(ShearPanelHandle handle)
+			{
+				_values.Add(_getValue(handle));
+			}
+
+			/// <summary>
+			/// Returns one entry per display text in order of magnitude. The smallest raw value
+			/// with a given text represents the entry.
+			/// </summary>
+			public IEnumerable<FilterValue> GetFilterValues()
+			{
+				// GroupBy keeps the order in which the keys first appear, so the sort survives.
+				return _values.OrderBy((v) => v)
+					.Select(_createFilterValue)
+					.GroupBy((f) => f.DisplayValue)
+					.Select((g) => g.First());
+			}
+
+			/// <summary>
+			/// Tells whether the panel's value is displayed with the same text as the selected value
+			/// </summary>
+			public bool Matches(ShearPanelHandle handle, float selected)
+			{
+				float value = _getValue(handle);
+				if (value == selected)
+					return true;
+				return object.Equals(_createFilterValue(value).DisplayValue, _createFilterValue(selected).DisplayValue);
+			}
+		}
+
+		/// <summary>
 		/// Internal class to assist in sharing properties among all XXXItem classes
 		/// </summary>
 		sealed class PropertiesHolder
